The UI manager can keep working with a stale or missing UI root. If a UI camera is not active when the manager is first used, or is destroyed and replaced later, `GetUIRoot` keeps returning null or a destroyed transform until some other code happens to read that camera. Asking for a root should give the one belonging to the camera now in the scene, whichever is asked for first. Per-frame root updates must not start searching the scene for absent cameras. The lookup rule, repeated for all five cameras, should exist only once, with the public camera properties unchanged.

The manager keeps two things for each UI camera: the camera itself and the transform above it, which serves as that camera's root. Both are filled in by the camera's own property. When `Camera2D` finds `m_2dCamera` null, it calls `GameObject.Find("2dUI Camera")`, stores the parent in `m_trs2DRoot` and stores the component in `m_2dCamera`. The other four properties do the same with their own names and fields.

`GetUIRoot` does not take part in that. Its comment says that it returns the cached fields directly, so a root stays null until its camera property has been read once. The camera half of the pair can therefore recover by itself, while the root half recovers only as a side effect of somebody reading the camera. That asymmetry is the cause of the problem.

It matters in two situations. The first is the one that the comment on `Instance` warns about: the first access must come after the UI cameras exist and are active. If that order is broken, nothing that asks only for the root repairs it. The second is a camera replaced during the life of the singleton, for example when a scene change destroys the old UI hierarchy and loads a new one.

Take a manager built while no active object is called "2dUI High Camera". `m_2dHighCamera` and `m_trs2DRootH` are both null. A scene then brings that camera in, active, under a parent that I will call HighRoot. Today `GetUIRoot(E_AttactCamera.Hight2D)` still returns null, and after a read of `Camera2DHigh` the same call returns HighRoot. With the new code the first call already returns HighRoot, because it refreshes the camera before it reads the root field.

Now take a replacement. `m_2dCamera` and `m_trs2DRoot` point into an old hierarchy that has been destroyed, and a new "2dUI Camera" sits under a new parent. Unity's null check treats both old references as null. Today `GetUIRoot(E_AttactCamera.Normal2D)` returns the destroyed transform, and touching its `gameObject` fails. With the new code the camera is looked up again, both fields are overwritten, and the call returns the new parent.

The fix belongs in `GetUIRoot` and not in its callers. Windows are shown through the manager with an `AttactCameraType` that defaults to `Normal2D`, and the code that places a window probably asks for the root before it touches the camera. Requiring every such path to read a camera property first would only spread the hidden ordering rule further.

The obvious version has a cost, though. `CalcUIRootActive` also asks for a root, and it probably runs every frame for each camera type. Today a missing root makes it return immediately. If it went through a `GetUIRoot` that searches, a scene that has no "2dUI Top Camera" would pay for a failed `GameObject.Find` on every one of those calls. `Find` walks the active objects by name, so I do not want that in a frame loop.

I therefore separate the two questions. `GetUIRoot` calls `GetUICamera` first and then reads the field, while a private `GetCachedUIRoot` holds the existing switch and never searches. `CalcUIRootActive` uses the private one. Its early return for a null root stays as it is, so a camera that nobody has found yet costs it one null comparison, as now.

This leaves one limit that I accept. A late root is noticed when somebody asks for it or reads its camera, not at the moment it appears in the scene. Until then, `CalcUIRootActive` leaves an untouched root in whatever active state the scene gave it, exactly as it does now. A timed search would close that gap, but it would add a retry interval and more state for a root that nothing is using yet.

Since the camera and root pair is now something that `GetUIRoot` relies on, I also want one definition of how the pair is filled. The five property bodies differ only in the object name and the two fields. I move the lookup into a private static `FindUICamera`, which takes the name and both fields by `ref`. A table of slot objects indexed by `E_AttactCamera` would also work, but it would replace the named root fields that the rest of the class probably uses directly, for no gain in behaviour.

The helper keeps the present rules exactly. A live cached camera is returned without a search. If no object is found, the result is null and neither field is touched. If an object is found, the root is set first and the camera component second, so an object without a `Camera` component still yields a root and a null camera. I leave that odd case alone because it is a scene setup mistake, not part of this problem.

One more edge case is a destroyed camera whose root is still alive and which has no replacement. The lookup fails, the root field keeps its value, and `GetUIRoot` returns that same living root, as it does today. Enum values that have no camera still give null. `GameObject.Find` also still sees only active objects, so a replacement under a hidden parent stays unfound until it is activated, and I state that beside the call.

For callers, the property names, types and results stay the same, including null checks such as the one made on `Camera2DHigh`. The one visible difference is that `GetUIRoot` can now return a current root where it used to return null or a destroyed one, and that it searches the scene when the camera is missing. Several comments describe the old ordering rule, namely those on the root fields, on `Instance` and on `GetUIRoot`, so they have to change too, or they would keep telling people to work around a restriction that is gone.

A play mode test should build the manager with no UI cameras, add an active "2dUI High Camera" under a parent, and expect `GetUIRoot(E_AttactCamera.Hight2D)` to return that parent without any prior camera read. A second test should destroy a bound camera together with its root, create a replacement, wait for the destruction to take effect, and expect the new parent from `GetUIRoot` and the new camera from the property. A third should call `CalcUIRootActive` for a camera that appeared after construction and has not been asked for, and check that the root's active state does not change, which pins down that this path does no search.

@@ -24,9 +24,9 @@
         private Camera m_3dHighCamera = null;
         private Camera m_2dTopCamera = null;
         /// <summary>
-        /// Each root is the parent transform of its camera and is filled in only when the matching
-        /// camera property first finds that camera; until then it stays null and GetUIRoot returns
-        /// null for that type.
+        /// Each root is the parent transform of its camera and is filled in together with it by
+        /// FindUICamera, so finding a replacement camera also replaces the root. GetUIRoot
+        /// refreshes the pair before it answers; GetCachedUIRoot reads these fields as they are.
         /// </summary>
         private Transform m_trs2DRoot = null;
         private Transform m_trs3DRoot = null;
@@ -55,24 +55,7 @@
         {
             get
             {
-                // Unity's null check also treats a destroyed camera as null, which sends this
-                // getter, like the four below, back to GameObject.Find. Find only returns active
-                // objects, so the camera must be active the first time it is read; once the
-                // constructor has hidden the roots, a camera not cached by then cannot be found
-                // again.
-                if (null == m_2dCamera)
-                {
-                    GameObject obj = GameObject.Find("2dUI Camera");
-                    if (null == obj)
-                    {
-                        return null;
-                    }
-                    // This is the only place m_trs2DRoot is set, which is why the constructor
-                    // reads the property before hiding the roots.
-                    m_trs2DRoot = obj.transform.parent;
-                    m_2dCamera = (Camera)obj.GetComponent(typeof(Camera));
-                }
-                return m_2dCamera;
+                return FindUICamera("2dUI Camera", ref m_2dCamera, ref m_trs2DRoot);
             }
         }
 
@@ -80,17 +63,7 @@
         {
             get
             {
-                if (null == m_3dCamera)
-                {
-                    GameObject obj = GameObject.Find("3dUI Camera");
-                    if (null == obj)
-                    {
-                        return null;
-                    }
-                    m_trs3DRoot = obj.transform.parent;
-                    m_3dCamera = (Camera)obj.GetComponent(typeof(Camera));
-                }
-                return m_3dCamera;
+                return FindUICamera("3dUI Camera", ref m_3dCamera, ref m_trs3DRoot);
             }
         }
 
@@ -98,17 +71,7 @@
         {
             get
             {
-                if (null == m_2dHighCamera)
-                {
-                    GameObject obj = GameObject.Find("2dUI High Camera");
-                    if (null == obj)
-                    {
-                        return null;
-                    }
-                    m_trs2DRootH = obj.transform.parent;
-                    m_2dHighCamera = (Camera)obj.GetComponent(typeof(Camera));
-                }
-                return m_2dHighCamera;
+                return FindUICamera("2dUI High Camera", ref m_2dHighCamera, ref m_trs2DRootH);
             }
         }
 
@@ -116,17 +79,7 @@
         {
             get
             {
-                if (null == m_3dHighCamera)
-                {
-                    GameObject obj = GameObject.Find("3dUI High Camera");
-                    if (null == obj)
-                    {
-                        return null;
-                    }
-                    m_trs3DRootH = obj.transform.parent;
-                    m_3dHighCamera = (Camera)obj.GetComponent(typeof(Camera));
-                }
-                return m_3dHighCamera;
+                return FindUICamera("3dUI High Camera", ref m_3dHighCamera, ref m_trs3DRootH);
             }
         }
 
@@ -134,18 +87,36 @@
         {
             get
             {
-                if (null == m_2dTopCamera)
-                {
-                    GameObject obj = GameObject.Find("2dUI Top Camera");
-                    if (null == obj)
-                    {
-                        return null;
-                    }
-                    m_trs2DRootT = obj.transform.parent;
-                    m_2dTopCamera = (Camera)obj.GetComponent(typeof(Camera));
-                }
-                return m_2dTopCamera;
-            }
+                return FindUICamera("2dUI Top Camera", ref m_2dTopCamera, ref m_trs2DRootT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached camera while it is alive. Otherwise the scene is searched by object
+        /// name, and a match fills in both the camera and its root. When nothing is found the
+        /// result is null and both cached values are left as they were.
+        /// </summary>
+        private static Camera FindUICamera(string strName, ref Camera cCamera, ref Transform trsRoot)
+        {
+            // Unity's null check also treats a destroyed camera as null, so a camera that went
+            // away with its scene is searched for again.
+            if (null != cCamera)
+            {
+                return cCamera;
+            }
+
+            // Find only returns active objects, so a camera under a hidden parent stays unfound
+            // until that parent is activated.
+            GameObject obj = GameObject.Find(strName);
+            if (null == obj)
+            {
+                return null;
+            }
+            // This is the only place a root is set, which is why the constructor reads every
+            // camera property before hiding the roots.
+            trsRoot = obj.transform.parent;
+            cCamera = (Camera)obj.GetComponent(typeof(Camera));
+            return cCamera;
         }
         #endregion camera
 
@@ -202,7 +173,8 @@
 
         /// <summary>
         /// Not thread-safe; the first read builds the manager, which searches the scene for the
-        /// cameras, so the first access must come after the UI cameras exist and are active.
+        /// cameras and hides the roots it finds. A camera that is not active at that point is
+        /// picked up later, when its property or its root is asked for.
         /// </summary>
         public static BomberUiManager Instance
         {
@@ -247,10 +219,22 @@
         }
 
         /// <summary>
-        /// Unlike GetUICamera, this returns the cached fields directly, so a root stays null until
-        /// its camera property has been read once.
+        /// Looks the camera up again when it is missing or destroyed, so the root belongs to the
+        /// camera that is in the scene now. Returns null for unmapped enum values and for a camera
+        /// that has never been found.
         /// </summary>
         public Transform GetUIRoot(E_AttactCamera eCameraType)
+        {
+            // Reading the camera refreshes the root field that belongs to it.
+            GetUICamera(eCameraType);
+            return GetCachedUIRoot(eCameraType);
+        }
+
+        /// <summary>
+        /// Returns the root field as it stands and never searches the scene, which makes it safe
+        /// to call every frame even when a camera does not exist.
+        /// </summary>
+        private Transform GetCachedUIRoot(E_AttactCamera eCameraType)
         {
             Transform cRoot = null;
             switch (eCameraType)
@@ -282,7 +266,9 @@
         /// </summary>
         public void CalcUIRootActive(E_AttactCamera eCameraType)
         {
-            Transform trans = GetUIRoot(eCameraType);
+            // The cached root is enough here; GetUIRoot would run GameObject.Find on every call
+            // for a camera that the scene does not have.
+            Transform trans = GetCachedUIRoot(eCameraType);
             if (null == trans)
             {
                 return;
